Cheque task processors learn about cash being paid into or out of the register only after it has happened, and nothing tells them who did it: the pay-in and pay-out callbacks carry a register, an amount and a result. A processor author who wants to prepare the device or attribute the movement to a cashier has no place in the contract for that. Let a processor opt in to advance notice of both operations, including the acting user, without forcing existing processors to change. Describe the pay-in and pay-out callbacks properly too. Scope is the contract; raising the new notifications in the host is separate work.

The contract treats cash movements as an afterthought. `AfterPayIn` and `AfterPayOut` each take an `ICashRegister`, a decimal `sum` and a `PostResult`, and that is everything a processor is told about money entering or leaving the drawer outside a sale. By the time either one runs, the operation already has a result. The signatures have no room for a user, so a processor that keeps its own journal can record how much moved and on which device, but not who moved it.

The documentation around them is equally thin. The summaries say only that the method comes after PayIn or PayOut, and the parameter texts are "The device.", "The sum." and "The result.", in English, while the neighbouring x-report callback is described in Russian with real content. The interface summary mentions just the cheque and the z-report, although the type plainly also covers x-reports and cash movements. Someone implementing the interface has to work out the rest from the names.

The obvious fix is to put `BeforePayIn` and `BeforePayOut` straight into `IChequeTaskProcessor`. I don't want that. This is a public plugin contract, and every class implementing it would stop compiling until it gained two more methods, including those with no interest in cash movements. Default interface bodies would avoid the compile error, but they depend on the language version and the target runtime, and I would have to check both first. An API assembly that plugins build against is a poor place to take that chance.

Adding an `authUser` parameter to `AfterPayIn` and `AfterPayOut` is worse still: it breaks both implementers and whoever calls the methods, and still gives no advance notice. Overloads of the After methods would leave a processor wondering whether it gets one call or two for the same movement. So the three After signatures I touch around here, the x-report one included, stay exactly as they are and only their comments improve.

What I settle on is a second interface, `ICashMovementChequeTaskProcessor`, which derives from `IChequeTaskProcessor` and adds only the two Before methods. Deriving matters because `RegisterChequeTaskProcessor` on the operation service accepts an `IChequeTaskProcessor`, so an opted-in processor goes through the same registration with no new entry point. The editable and read-only processor interfaces derive from the same base, so one class can implement either of them together with the new one; the shared base members are implemented once, with no conflict.

Take a pay-in of 5000. Under the present contract, the most a processor can receive is `AfterPayIn(device, 5000m, result)`, with no user anywhere. Under the new one, a processor that opts in can first receive `BeforePayIn(device, 5000m, authUser)`, then the same `AfterPayIn(device, 5000m, result)` as before, and can write the journal entry with a name on it. For a pay-out of 1200 the pair is `BeforePayOut(device, 1200m, authUser)` and `AfterPayOut(device, 1200m, result)`. A processor that does not opt in sees only the After call in both cases.

The user belongs in the Before call and not in both. The amount and the register appear on each side of the operation, so a processor can remember the user when the notice arrives and use it when the result comes in. The new remarks on `AfterPayIn` and `AfterPayOut` point to where the user comes from, and I give `AfterXReport` a similar remark referring to `BeforeXReport`, since it also takes only a device and a result and raises the same question in a reader's mind.

The awkward case is a movement that is announced and then does not go through. The Before methods return nothing and carry no result, so a processor must not book anything on the strength of the notice alone. I say so in the remarks: the call does not mean the movement will take place, and the outcome comes from the matching After method. I deliberately leave unsaid what happens if a Before method throws, because that is decided by the code that raises these callbacks, and I don't want the contract to promise something I would still have to check there.

That code is also the remaining piece of work. Declaring the interface does not cause any calls; the host has to test whether a registered processor is an `ICashMovementChequeTaskProcessor` and notify it before starting the operation, with the same amount it later reports. Until then an opted-in processor behaves like an ordinary one, so a processor should tolerate an After call for which it remembered no user. `authUser` carries no `[NotNull]`, which leaves the host free to run a movement when no user is known.

For tests, the contract itself is mostly pinned by compilation: a class implementing only `IChequeTaskProcessor` must still build and register, and a class combining the new interface with the editable one must build with a single set of base methods. Once the host raises the notices, a test there should check the order Before then After, equal sums on both sides, the expected user, and that a plain processor gets no extra call. I keep the new interface beside its base, since the two refer to each other in their comments and make sense read together.

@@ -8,8 +8,13 @@
     using Brarovo.Front.Api.V6Preview4.Data.Security;
 
     /// <summary>
-    /// Кассовый чек и z-отчет
+    /// Кассовый чек, z-отчет, x-отчет, внесение и изъятие
     /// </summary>
+    /// <remarks>
+    /// О внесении и изъятии этот интерфейс сообщает только после их выполнения.
+    /// Чтобы узнавать о них заранее и получать пользователя, процессор реализует
+    /// <see cref="ICashMovementChequeTaskProcessor"/>
+    /// </remarks>
     public interface IChequeTaskProcessor
     {
         /// <summary>
@@ -68,24 +73,64 @@
         /// </summary>
         /// <param name="device"> Кассовый аппарат, на котором был снят x-отчет </param>
         /// <param name="result"> Результат печати, в результате указывается информация о x-отчете </param>
+        /// <remarks> Пользователь сюда не передается, он известен из <see cref="BeforeXReport"/> </remarks>
         void AfterXReport([NotNull] ICashRegister device, [NotNull] PostResult result);
 
         /// <summary>
-        /// После выполнения PayIn
+        /// После выполнения внесения (PayIn)
         /// </summary>
-        /// <param name="device"> The device.</param>
-        /// <param name="sum"> The sum.</param>
-        /// <param name="result"> The result.</param>
+        /// <param name="device"> Кассовый аппарат, на котором выполнялось внесение </param>
+        /// <param name="sum"> Сумма внесения </param>
+        /// <param name="result"> Результат выполнения внесения </param>
+        /// <remarks>
+        /// Пользователь сюда не передается, его сообщает
+        /// <see cref="ICashMovementChequeTaskProcessor.BeforePayIn"/>
+        /// </remarks>
         void AfterPayIn([NotNull] ICashRegister device, decimal sum, [NotNull] PostResult result);
 
         /// <summary>
-        /// После выполнения PayOut
+        /// После выполнения изъятия (PayOut)
         /// </summary>
-        /// <param name="device"> The device.</param>
-        /// <param name="sum"> The sum.</param>
-        /// <param name="result"> The result.</param>
+        /// <param name="device"> Кассовый аппарат, на котором выполнялось изъятие </param>
+        /// <param name="sum"> Сумма изъятия </param>
+        /// <param name="result"> Результат выполнения изъятия </param>
+        /// <remarks>
+        /// Пользователь сюда не передается, его сообщает
+        /// <see cref="ICashMovementChequeTaskProcessor.BeforePayOut"/>
+        /// </remarks>
         void AfterPayOut([NotNull] ICashRegister device, decimal sum, [NotNull] PostResult result);
 
         #endregion
     }
+
+    /// <summary>
+    /// Процессор, который узнает о внесении и изъятии до их выполнения
+    /// </summary>
+    /// <remarks>
+    /// Реализуется по желанию, регистрируется так же, как любой <see cref="IChequeTaskProcessor"/>
+    /// </remarks>
+    public interface ICashMovementChequeTaskProcessor : IChequeTaskProcessor
+    {
+        /// <summary>
+        /// Перед выполнением внесения (PayIn)
+        /// </summary>
+        /// <param name="device"> Кассовый аппарат, на котором будет выполняться внесение </param>
+        /// <param name="sum"> Сумма внесения </param>
+        /// <param name="authUser"> Пользователь, выполняющий внесение </param>
+        /// <remarks>
+        /// Вызов не означает, что внесение состоится, итог сообщает <see cref="IChequeTaskProcessor.AfterPayIn"/>
+        /// </remarks>
+        void BeforePayIn([NotNull] ICashRegister device, decimal sum, IUser authUser);
+
+        /// <summary>
+        /// Перед выполнением изъятия (PayOut)
+        /// </summary>
+        /// <param name="device"> Кассовый аппарат, на котором будет выполняться изъятие </param>
+        /// <param name="sum"> Сумма изъятия </param>
+        /// <param name="authUser"> Пользователь, выполняющий изъятие </param>
+        /// <remarks>
+        /// Вызов не означает, что изъятие состоится, итог сообщает <see cref="IChequeTaskProcessor.AfterPayOut"/>
+        /// </remarks>
+        void BeforePayOut([NotNull] ICashRegister device, decimal sum, IUser authUser);
+    }
 }
